Several designer tests bundle independent cases, so the first failure hides the rest and rarely says what broke. One test walks eight data handlers and then three stored types. Another mixes picking a status with keeping it, and the login test also checks the settings folder. Some expectations are worked out in the test body, and a pick that the editor never offers only clears the selection.

Each of these cases should pass or fail under its own name, with plain expected values and failures that identify the handler, property or missing item. No existing check may be lost; test names may change.

The test over data handlers and storables is the clearest case of the problem. It loops over eight handler instances with three assertions each, and afterwards over three storable values, comparing every public property before and after a trip through a stream. If the first handler returns the wrong type, the other seven handlers and all three storables go unchecked in that run. The failure carries the name of the whole test and two values, with nothing to say which handler or property was involved.

The round trip also has a quieter gap. It compares the getter of the value with the getter of the reloaded copy, and never with what the test assigned. Suppose the contact ignores the assignment of ContactDepartment. The getter gives null on the original, the stream carries null, the copy gives null, and the present comparison passes. With the literal stated afterwards, the expected value is "IT" and the actual one is null, so the same fault fails.

For the handlers I want a theory with one row per handler type. The rows hold typeof values and the body creates the handler through Activator.CreateInstance, which the storable loop already uses. All eight handlers are constructed without arguments today, so this should work for each of them. The three checks stay: an instance of DataType for false, an empty array for true, and DataType as the element type of that array.

A member that yields ready-made instances would also work as a data source, but I prefer typeof in attributes. Instances do not always give a readable case name, and a static data member on this class would have to be evaluated while the runner gathers cases, which can run the class's static initialisation earlier than expected. Types in attributes avoid both, and the file already passes a Type to a theory in the proxy test.

The storables do not suit a single theory, because each type has different members to state. I give the contact, the asset and the value holder a fact each, and put the common part in one generic helper that writes, reads into a fresh instance, compares every public property and returns the copy. The facts then check the returned copy against literals. The reflection loop stays as it is in scope, so a property that no literal mentions is still covered.

In that helper I compare a pair of property name and value on each side. The name is equal on both sides, so it cannot alter the outcome, but it puts the property into the failure text. Comparing with Equals and collecting names would be shorter, yet it would treat two arrays with the same content as different, where Assert.Equal compares their elements. I do not want to change what counts as equal.

ContactID needs a little care with numeric types. I cast it to long before comparing it with 7L, so the assertion does not depend on which integral type the property declares. The resource identifier remains a new Guid per test, held in a local so that it can be compared after the reload.

The drop-down in Grid has a related weakness. With the list "Normal", "Low", "High", "Urgent" and a Pick of "Hihg", Array.IndexOf gives -1 and setting SelectedIndex to -1 merely clears the selection. The editor then returns whatever it makes of an empty selection, and the test fails later on a null or on an old value. Checking that Pick is among Listed before selecting makes that case fail where the offered items are known. For "High" nothing differs: the index is 2 both ways.

A null Pick must still leave the selection untouched, so that branch returns before the new check. Listed is filled earlier than that, which keeps it available to tests that never pick. An editor may wrap an exception raised inside DropDownControl; in that case the assertion text probably ends up on an inner exception, but the test still fails and the text is still there. The comment on Pick has to mention the new failure.

The status picker test covers two behaviours: returning the chosen status, and returning the current one when nothing is picked. If the listing changes, the second is never reached. I move it into its own fact, which obtains the Resolved status through the picker, confirms its Id of 5 so that two nulls cannot match, and then edits again without a Pick. I also compare the second grid's Listed with Statuses, since otherwise a picker that returned early without opening its list would satisfy the test.

Two theories compute their expectation from their own input. The ticket value theory chooses between -1 and the position of the pick plus one; for "High" that is index 2 and so 3, and for the category row it is -1. The multi-path theory compares its path argument with "path: Done" to choose between 6 and null. These results are correct, but a reader has to evaluate the expression to learn them. Moving 3 and -1, and 6 and null, into the rows gives the same comparisons with the answer next to the case. The count parameter is typed as object because one row expects no value at all.

The saved login test begins with an assertion about BASEPATH that has nothing to do with saving or reloading. If that fails, the reload is not exercised, so it becomes a separate fact. Further down, Authenticate and DefaultNS are joined by a logical and inside one Assert.True. When either is false the message is the same, so I assert them one after the other; together they demand exactly what the joined form demands.

I keep the three-reason check on an unchosen designer URL where it is. It runs while the reloaded login is in place, and it documents the state just before the login is chosen, so it belongs to that sequence. Splitting steps that depend on one another would only repeat the setup.

What needs confirming in a run is modest: that the eight handlers are constructed properly by type, and that the literals come back from the three storables, which follows if their setters simply store what they are given. Test names change where a test is divided, so any filter that selects the old names would need updating. Nothing outside the tests is affected, and every condition checked today is still checked.

@@ -103,7 +103,7 @@
         public PropertyDescriptor PropertyDescriptor { get; }
         /// <summary>
         /// Text of the item to select in the drop-down; null leaves the selection alone, so the
-        /// editor keeps the value it was given.
+        /// editor keeps the value it was given. A text the editor does not offer fails the test.
         /// </summary>
         public string Pick;
         /// <summary>
@@ -119,8 +119,11 @@
         {
             ListBox list = (ListBox)control;
             Listed = list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
-            // A Pick that is not listed gives index -1, which clears the selection.
-            if (Pick != null) list.SelectedIndex = Array.IndexOf(Listed, Pick);
+            if (Pick == null) return;
+            // An index of -1 would only clear the selection, so a Pick that is not listed fails
+            // here, where the failure can show the items that were offered.
+            Assert.Contains(Pick, Listed);
+            list.SelectedIndex = Array.IndexOf(Listed, Pick);
         }
         public void CloseDropDown() { }
         public DialogResult ShowDialog(Form dialog) { throw new NotSupportedException(); }
@@ -179,7 +182,7 @@
         static void Logins(params NSCredentials[] logins) { NSCredentials.CurrentCredentialsList = new List<NSCredentials>(logins); }
 
         [Fact]
-        public void Status_picker_lists_the_helpdesk_statuses_returns_the_chosen_one_and_keeps_it_when_none_is_picked()
+        public void Status_picker_lists_the_helpdesk_statuses_and_returns_the_chosen_one()
         {
             TicketHost host = new TicketHost();
             Grid grid = new Grid(host, host, "Status") { Pick = "Resolved" };
@@ -188,10 +191,21 @@
             Assert.Equal(Statuses, grid.Listed);
             Assert.Equal(5, chosen.Id);
             Assert.Equal("Resolved", chosen.Value);
-            host.Status = chosen;
+        }
+
+        [Fact]
+        public void Status_picker_keeps_the_current_status_when_none_is_picked()
+        {
+            TicketHost host = new TicketHost();
+            BrarezaIncidentStatus current = (BrarezaIncidentStatus)new Grid(host, host, "Status") { Pick = "Resolved" }.Edit(new BrarezaIncidentStatusPicker());
+            Assert.Equal(5, current.Id);
+            host.Status = current;
             // No Pick here, so the list selection is left alone and the picker returns host.Status
             // unchanged.
-            Assert.Equal(chosen, new Grid(host, host, "Status").Edit(new BrarezaIncidentStatusPicker()));
+            Grid grid = new Grid(host, host, "Status");
+            Assert.Equal(current, grid.Edit(new BrarezaIncidentStatusPicker()));
+            // The list was really opened; the picker did not just hand the value back.
+            Assert.Equal(Statuses, grid.Listed);
         }
 
         [Fact]
@@ -215,9 +229,9 @@
         }
 
         [Theory]
-        [InlineData("Priority", "High", new[] { "Normal", "Low", "High", "Urgent" })]
-        [InlineData("Category", "Network", new[] { "General", "Hardware", "Software", "Network", "Account" })]
-        public void Ticket_value_picker_lists_the_values_named_by_the_property(string property, string pick, string[] listed)
+        [InlineData("Priority", "High", 3, new[] { "Normal", "Low", "High", "Urgent" })]
+        [InlineData("Category", "Network", -1, new[] { "General", "Hardware", "Software", "Network", "Account" })]
+        public void Ticket_value_picker_lists_the_values_named_by_the_property(string property, string pick, int id, string[] listed)
         {
             TicketHost host = new TicketHost();
             Grid grid = new Grid(host, host, property) { Pick = pick };
@@ -226,9 +240,9 @@
             // test.
             Assert.Equal(listed, grid.Listed.Take(listed.Length));
             Assert.Equal(pick, chosen.Value);
-            // Priority Ids are positions plus one, so High at index 2 gets Id 3, while Category
-            // values always come back with Id -1.
-            Assert.Equal(property == "Category" ? -1 : Array.IndexOf(listed, pick) + 1, chosen.Id);
+            // Priority Ids are positions plus one, while Category values always come back with
+            // Id -1.
+            Assert.Equal(id, chosen.Id);
         }
 
         [Fact]
@@ -333,11 +347,16 @@
         }
 
         [Fact]
-        public void Saved_logins_reload_and_the_designer_url_takes_the_chosen_one()
+        public void Login_folder_stays_under_the_application_data()
         {
             // BASEPATH stays under the user's application data even though FILENAME was moved to
             // the temp folder.
             Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), NSCredentials.BASEPATH);
+        }
+
+        [Fact]
+        public void Saved_logins_reload_and_the_designer_url_takes_the_chosen_one()
+        {
             Logins(new NSCredentials("localhost", "designer", "secret", true, false));
             NSCredentials.Save();
             // Clearing the list makes the next read load the logins back from the file just saved.
@@ -352,16 +371,17 @@
                 // exactly one came back.
                 property.SetValue(url, property.Converter.GetStandardValues().Cast<NSCredentials>().Single());
                 Assert.Equal(new[] { "localhost", "designer", "secret" }, new[] { url.Url, url.Username, url.Password });
-                Assert.True(url.Authenticate && url.NSCredentials.DefaultNS);
+                Assert.True(url.Authenticate);
+                Assert.True(url.NSCredentials.DefaultNS);
                 Assert.Empty(url.GetInvalidReasons());
             }
             finally { File.Delete(NSCredentials.FILENAME); }
         }
 
         [Theory]
-        [InlineData("", "path: Done")]
-        [InlineData("SecurityToken=NoToken", "path: Error")]
-        public void Multi_path_base_reaches_the_helpdesk_with_the_flow_token(string setting, string path)
+        [InlineData("", "path: Done", 6)]
+        [InlineData("SecurityToken=NoToken", "path: Error", null)]
+        public void Multi_path_base_reaches_the_helpdesk_with_the_flow_token(string setting, string path, object count)
         {
             string output;
             // An empty setting is dropped. "SecurityToken=NoToken" names a token variable that
@@ -370,7 +390,7 @@
             Assert.Contains(path, output);
             Assert.DoesNotContain("invalid:", output);
             // Six statuses are counted on Done; on Error, StatusCount is never set.
-            Assert.Equal(path == "path: Done" ? (object)6 : null, data["StatusCount"]);
+            Assert.Equal(count, data["StatusCount"]);
         }
 
         [Theory]
@@ -400,34 +420,75 @@
             Assert.Equal("dom", ((System.Net.NetworkCredential)ws.Credentials).Domain);
         }
 
-        [Fact]
-        public void Data_handlers_create_values_and_storables_keep_their_keys()
-        {
+        [Theory]
+        [InlineData(typeof(Handler))]
+        [InlineData(typeof(ServiceDeskAssetDataHandler))]
+        [InlineData(typeof(ServiceDeskContactHandler))]
+        [InlineData(typeof(TicketCategoryDataHandler))]
+        [InlineData(typeof(TicketValueHolderHandler))]
+        [InlineData(typeof(ItemDetailsDataHandler))]
+        [InlineData(typeof(TaskDetailsDataHandler))]
+        [InlineData(typeof(PowerManagementCommandDataHandler))]
+        public void Data_handler_creates_a_value_or_an_empty_array_of_its_type(Type type)
+        {
+            DataHandler handler = (DataHandler)Activator.CreateInstance(type);
             // Each handler must give an instance of its DataType for false and an empty array of
             // that type for true.
-            foreach (DataHandler handler in new DataHandler[] { new Handler(), new ServiceDeskAssetDataHandler(), new ServiceDeskContactHandler(),
-                new TicketCategoryDataHandler(), new TicketValueHolderHandler(), new ItemDetailsDataHandler(), new TaskDetailsDataHandler(), new PowerManagementCommandDataHandler() })
-            {
-                Assert.IsType(handler.DataType, handler.CreateNew(false));
-                Assert.Empty((Array)handler.CreateNew(true));
-                Assert.Equal(handler.DataType, handler.CreateNew(true).GetType().GetElementType());
-            }
+            Assert.IsType(handler.DataType, handler.CreateNew(false));
+            Assert.Empty((Array)handler.CreateNew(true));
+            Assert.Equal(handler.DataType, handler.CreateNew(true).GetType().GetElementType());
+        }
+
+        /// <summary>
+        /// Writes the value to a stream and reads it into a fresh default instance, which must
+        /// reproduce every public property. The copy is returned so that a test can also compare
+        /// it with the values it assigned: a property that ignores its setter is equal on both
+        /// sides here.
+        /// </summary>
+        static T Reload<T>(T value) where T : IStorable, new()
+        {
+            ObjectWriteStream saved = new ObjectWriteStream();
+            value.WriteToStream(saved);
+            T loaded = new T();
+            loaded.ReadFromStream(new ObjectReadStream(saved));
+            // The name goes along with each value so that a failure tells which property was lost.
+            foreach (PropertyInfo p in typeof(T).GetProperties())
+                Assert.Equal(new object[] { p.Name, p.GetValue(value) }, new object[] { p.Name, p.GetValue(loaded) });
+            return loaded;
+        }
+
+        [Fact]
+        public void Stored_contact_keeps_its_values()
+        {
             Guid resource = Guid.NewGuid();
-            IStorable[] values = {
-                new ServiceDeskContact { ContactID = 7, ContactName = "Ann", ContactEmail = "ann@example.org", ContactLocation = "HQ", ContactDepartment = "IT", ResourceGuid = resource },
-                new ServiceDeskAsset { Id = "42", Name = "pc1", Location = "HQ", Department = "IT", Type_lookup_value = "Desktop", ResourceGuid = resource },
-                new ValueHolder { HolderID = "3", HolderValue = "High" } };
-            foreach (IStorable value in values)
-            {
-                // Writing to a stream and reading into a fresh default instance must reproduce
-                // every public property.
-                ObjectWriteStream saved = new ObjectWriteStream();
-                value.WriteToStream(saved);
-                IStorable loaded = (IStorable)Activator.CreateInstance(value.GetType());
-                loaded.ReadFromStream(new ObjectReadStream(saved));
-                foreach (PropertyInfo p in value.GetType().GetProperties())
-                    Assert.Equal(p.GetValue(value), p.GetValue(loaded));
-            }
+            ServiceDeskContact loaded = Reload(new ServiceDeskContact { ContactID = 7, ContactName = "Ann", ContactEmail = "ann@example.org", ContactLocation = "HQ", ContactDepartment = "IT", ResourceGuid = resource });
+            Assert.Equal(7L, (long)loaded.ContactID);
+            Assert.Equal("Ann", loaded.ContactName);
+            Assert.Equal("ann@example.org", loaded.ContactEmail);
+            Assert.Equal("HQ", loaded.ContactLocation);
+            Assert.Equal("IT", loaded.ContactDepartment);
+            Assert.Equal(resource, loaded.ResourceGuid);
+        }
+
+        [Fact]
+        public void Stored_asset_keeps_its_values()
+        {
+            Guid resource = Guid.NewGuid();
+            ServiceDeskAsset loaded = Reload(new ServiceDeskAsset { Id = "42", Name = "pc1", Location = "HQ", Department = "IT", Type_lookup_value = "Desktop", ResourceGuid = resource });
+            Assert.Equal("42", loaded.Id);
+            Assert.Equal("pc1", loaded.Name);
+            Assert.Equal("HQ", loaded.Location);
+            Assert.Equal("IT", loaded.Department);
+            Assert.Equal("Desktop", loaded.Type_lookup_value);
+            Assert.Equal(resource, loaded.ResourceGuid);
+        }
+
+        [Fact]
+        public void Stored_value_holder_keeps_its_values()
+        {
+            ValueHolder loaded = Reload(new ValueHolder { HolderID = "3", HolderValue = "High" });
+            Assert.Equal("3", loaded.HolderID);
+            Assert.Equal("High", loaded.HolderValue);
         }
     }
 }
